The main window is built entirely in code, yet nothing gives its controls any text. Every tab, button, radio button and check box appears blank, so an operator has to guess which empty button is Search or Upgrade and which tab is the LUT page. On top of that, the Help button stretches over the whole window and hides the tab control beneath it. The window needs readable tab headers and captions on every clickable control, with Help and the version label kept in corners, while all existing wiring and layout order stay the same.

InitializeComponent creates many controls through small factories. ClickButton, ClickRadio and ClickCheck each attach one handler, and tab items and the plain check boxes are built with new. No line in the method sets a Header, a Content or any other text on them. A WPF TabItem with no Header draws an empty header strip. A Button with null Content is an empty rectangle. A RadioButton or CheckBox with no Content is only its glyph. So Basic, Operator, Advanced, Engineer, Pulse_Shaping, Maintenance, Page5, Page3 and Page6 all show blank headers. Searchbtn, Open, Report, Reset, the DK up and down pairs, the six DKx_load buttons, the ten Load_row buttons and the firmware buttons on Page6 are all indistinguishable. The eight Operator radios are eight bare circles in one WrapPanel, and since they share that parent, checking one clears the other seven. Without a caption the operator cannot tell ADC_on from Sleep_off.

The second problem is at the end of the method. Help is a new Button, current_version is a new Label, and both go into LayoutRoot after TC with no row, column or alignment. The doc comment on InitializeComponent says they share the single cell and are drawn over TC. A Button with default Stretch alignment and no size fills the whole cell. Help is added after TC, so it lies on top and swallows every click meant for the tabs. Giving Help a caption alone would not fix that, so both controls have to be pinned to corners as well. Help goes top right and current_version goes bottom right. They then size to their content instead of filling the cell.

For the captions I want the wiring to stay exactly where it is. The plain factories are the single place where Click handlers are attached. I add captioned overloads of ClickButton, ClickRadio and ClickCheck that take the text first. Each one calls the existing overload to get a wired control and then sets Content. The one-argument factories stay as they are and still do the wiring, so there is no second copy of the Click subscription that could drift. The argument count differs between the overloads, so there is no ambiguity when a method group is passed.

Two kinds of control have no factory today. The first is the tab item, created nine times with new TabItem(). The second is the check box with no handler, which covers the eleven Engineer selections from PRF_cb to TK2_cb plus IsToMainboard. For these I add a small HeaderTab factory that sets Header and a CaptionCheck factory that sets Content. I avoid short names like Tab or Check, because the partial class has many members spread over other files and a plain word is more likely to collide there. Check_Connection already shows how close such names sit.

I considered setting captions afterwards in one block per page, for example Searchbtn.Content = "Search" after the Panel call. That would double the number of lines that mention each control and split the control's identity from its creation. Passing the caption to the factory keeps one line per control, which matches how the file already reads: one line creates and wires one control.

The captions come from the field names, which is all the file says about each control's purpose. Searchbtn reads Search. The radios read ADC on, Alignment off and so on. The Engineer check boxes carry their short names, PRF, MCS, TEV and the rest, because those abbreviations are what the operator already knows from the device commands. The up and down buttons read Up and Down, and the DKx_load buttons read Load. Each sits right after its slider in the WrapPanel, so the neighbour tells them apart. Load_row_1 to Load_row_10 read Load row 1 to Load row 10, and CopyRow1 reads Copy row 1. For tabs, Page5 becomes LUT and Page3 becomes Indexing, as the section comments in the method already call them. Page6 becomes Maintenance, like its comment, even though the outer tab has the same header. The inner one sits under the outer one, so the repeat is readable.

I deliberately leave some controls without text. Indicator_pic and Indicator_name are indicator labels that handlers elsewhere probably fill. The same probably holds for the three password hint labels, Advanced_pw_hint, pw_hint5 and Maintenance_pw_hint, and for the empty Page3 labels l0 to l10, which the doc comment says get no text here. Giving those a fixed text could clash with what the handlers write. The combo boxes, text boxes and sliders are also left alone, since they show values rather than captions. The Panel argument order, and so the on-screen order, does not change anywhere.

Here are two concrete cases. Today Searchbtn is built by ClickButton(Searchbtn_Click), so its Content is null and it renders as a bare button at the start of the Operator WrapPanel. With ClickButton("Search", Searchbtn_Click) it renders the word Search and Searchbtn_Click still runs on click, because the handler is attached by the same one-argument factory. For the layout root, today Help has HorizontalAlignment Stretch and VerticalAlignment Stretch in a one-cell grid, so it covers TC from edge to edge. Afterwards it has Right and Top, measures to the width of "Help", and leaves the tab strip and pages clickable.

The HorizontalAlignment.Right expressions are written inside a Window subclass, where HorizontalAlignment is also the name of an inherited property. C# resolves the member access to the enum type because the property's type has the same name. Ordinary WPF code does this all the time, and System.Windows is already imported, so no new using is needed.

Clicking a caption now also counts as clicking the control, since the content is part of the hit area. For the radios and check boxes this means a larger target, and the handlers fire the same way they do for a click on the glyph. Setting Content from code raises no Click, so building the window still runs no handler. That matches the existing notes on ClickRadio and ClickCheck.

The doc comment on InitializeComponent becomes incomplete once Help and current_version are pinned, so I extend it to say they sit in the top right and bottom right corners, and that captions and headers are given at creation. The comment above the captioned factories explains that they delegate to the plain ones so the wiring stays in one place. None of the field names change, so MainWindow's constructor in the startup file, which calls InitializeComponent, and App, which runs new MainWindow(), behave as before.

A test should build a MainWindow on an STA thread. It should check that Basic.Header is "Basic" and Page5.Header is "LUT", that Searchbtn.Content is "Search", that ADC_on.Content is "ADC on", and that Help.HorizontalAlignment is Right and Help.VerticalAlignment is Top. It should also raise ButtonBase.ClickEvent on one captioned button and one captioned radio to confirm their handlers still run, and count the WrapPanel children on each page to confirm the order and number of controls are unchanged.

One risk remains that I cannot settle from this method. A handler elsewhere, for instance TC_SelectionChanged, might compare a tab's Header or a button's Content against null or a fixed string. That is unlikely given that every control is kept in a field and the handlers reach them by name, but it is worth searching the other parts of the partial class for Header and Content reads before relying on the captions.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Every control is built and wired here in code. SelectionChanged bubbles, so the TC
         /// handler also receives changes from the inner tab controls and combo boxes. Help and
-        /// current_version share LayoutRoot's single cell with TC and are drawn over it.
+        /// current_version share LayoutRoot's single cell with TC and are drawn over it, so they are
+        /// pinned to its top right and bottom right corners rather than stretched across it. Tabs,
+        /// buttons, radio buttons and check boxes are given their captions as they are created.
         /// </summary>
         public void InitializeComponent()
         {
@@ -164,19 +166,19 @@
             TC.SelectionChanged += TC_SelectionChanged;
 
             ///////////////// Basic /////////////////
-            Basic = new TabItem();
+            Basic = HeaderTab("Basic");
             Basic_TC = new TabControl();
-            Operator = new TabItem();
-
-            Searchbtn = ClickButton(Searchbtn_Click);
-            Open = ClickButton(Open_Click);
+            Operator = HeaderTab("Operator");
+
+            Searchbtn = ClickButton("Search", Searchbtn_Click);
+            Open = ClickButton("Open", Open_Click);
             CB = new ComboBox();
             Indicator_pic = new Label();
             Indicator_name = new Label();
             CMD = KeyBox(CMD_KeyDown);
             RES = new TextBox();
-            Report = ClickButton(Report_Click);
-            Reset = ClickButton(Reset_Click);
+            Report = ClickButton("Report", Report_Click);
+            Reset = ClickButton("Reset", Reset_Click);
             Display = new TextBox();
             PRF = DigitBox(PRF_KeyDown);
             MCS = DigitBox(MCS_KeyDown);
@@ -184,14 +186,14 @@
             operating_mode = ClosingCombo(operating_mode_DropDownClosed);
             operating_mode.Items.Add("mode 0");
             operating_mode.Items.Add("mode 1");
-            ADC_on = ClickRadio(ADC_on_Click);
-            ADC_off = ClickRadio(ADC_off_Click);
-            Alignment_on = ClickRadio(Alignment_on_Click);
-            Alignment_off = ClickRadio(Alignment_off_Click);
-            SHT_on = ClickRadio(SHT_on_Click);
-            SHT_off = ClickRadio(SHT_off_Click);
-            Sleep_on = ClickRadio(Sleep_on_Click);
-            Sleep_off = ClickRadio(Sleep_off_Click);
+            ADC_on = ClickRadio("ADC on", ADC_on_Click);
+            ADC_off = ClickRadio("ADC off", ADC_off_Click);
+            Alignment_on = ClickRadio("Alignment on", Alignment_on_Click);
+            Alignment_off = ClickRadio("Alignment off", Alignment_off_Click);
+            SHT_on = ClickRadio("SHT on", SHT_on_Click);
+            SHT_off = ClickRadio("SHT off", SHT_off_Click);
+            Sleep_on = ClickRadio("Sleep on", Sleep_on_Click);
+            Sleep_off = ClickRadio("Sleep off", Sleep_off_Click);
 
             Operator.Content = Panel(Searchbtn, Open, CB, Indicator_pic, Indicator_name, CMD, RES, Report, Reset,
                 Display, PRF, MCS, PSN, operating_mode, ADC_on, ADC_off, Alignment_on, Alignment_off,
@@ -201,22 +203,22 @@
             TC.Items.Add(Basic);
 
             ///////////////// Advanced /////////////////
-            Advanced = new TabItem();
+            Advanced = HeaderTab("Advanced");
             Advanced_TC = new TabControl();
 
             // Engineer
-            Engineer = new TabItem();
-            PRF_cb = new CheckBox();
-            MCS_cb = new CheckBox();
-            PSN_cb = new CheckBox();
-            TEV_cb = new CheckBox();
-            TLA_cb = new CheckBox();
-            TD1_cb = new CheckBox();
-            TD2_cb = new CheckBox();
-            TD3_cb = new CheckBox();
-            TD4_cb = new CheckBox();
-            TK1_cb = new CheckBox();
-            TK2_cb = new CheckBox();
+            Engineer = HeaderTab("Engineer");
+            PRF_cb = CaptionCheck("PRF");
+            MCS_cb = CaptionCheck("MCS");
+            PSN_cb = CaptionCheck("PSN");
+            TEV_cb = CaptionCheck("TEV");
+            TLA_cb = CaptionCheck("TLA");
+            TD1_cb = CaptionCheck("TD1");
+            TD2_cb = CaptionCheck("TD2");
+            TD3_cb = CaptionCheck("TD3");
+            TD4_cb = CaptionCheck("TD4");
+            TK1_cb = CaptionCheck("TK1");
+            TK2_cb = CaptionCheck("TK2");
             Mon1 = new TextBox();
             Mon2 = new TextBox();
             Mon3 = new TextBox();
@@ -225,24 +227,24 @@
             FB2 = new TextBox();
             FB3 = new TextBox();
             FB4 = new TextBox();
-            LSQW = ClickCheck(LSQW_Click);
-            REP = ClickCheck(REP_Click);
-            IsToMainboard = new CheckBox();
+            LSQW = ClickCheck("LSQW", LSQW_Click);
+            REP = ClickCheck("REP", REP_Click);
+            IsToMainboard = CaptionCheck("To mainboard");
             slValue = ChangingSlider(update_speed, 10, slValue_ValueChanged);
             interval = DigitBox();
             interval.Text = update_speed.ToString();
             TK1 = new TextBox();
             T1S = new TextBox();
-            T1S_up = ClickButton(T1S_up_Click);
-            T1S_down = ClickButton(T1S_down_Click);
+            T1S_up = ClickButton("Up", T1S_up_Click);
+            T1S_down = ClickButton("Down", T1S_down_Click);
             TK2 = new TextBox();
             T2S = new TextBox();
-            T2S_up = ClickButton(T2S_up_Click);
-            T2S_down = ClickButton(T2S_down_Click);
+            T2S_up = ClickButton("Up", T2S_up_Click);
+            T2S_down = ClickButton("Down", T2S_down_Click);
             Indexing_Mode_CB = ClosingCombo(Indexing_Mode_CB_DropDownClosed);
             Indexing_Mode_CB.Items.Add("Manual");
             Indexing_Mode_CB.Items.Add("Auto");
-            IDX = ClickButton(IDX_Click);
+            IDX = ClickButton("IDX", IDX_Click);
             TEV = new TextBox();
             TLA = new TextBox();
             TD1 = new TextBox();
@@ -251,8 +253,8 @@
             TD4 = new TextBox();
             Current_pw = new TextBox();
             New_pw = new TextBox();
-            Show = ClickButton(Show_Click);
-            Change = ClickButton(Change_Click);
+            Show = ClickButton("Show", Show_Click);
+            Change = ClickButton("Change", Change_Click);
 
             Engineer.Content = Panel(PRF_cb, MCS_cb, PSN_cb, TEV_cb, TLA_cb, TD1_cb, TD2_cb, TD3_cb, TD4_cb, TK1_cb, TK2_cb,
                 Mon1, Mon2, Mon3, Mon4, FB1, FB2, FB3, FB4, LSQW, REP, IsToMainboard, slValue, interval,
@@ -261,74 +263,74 @@
             Advanced_TC.Items.Add(Engineer);
 
             // Pulse shaping
-            Pulse_Shaping = new TabItem();
-            DPK_Load = ClickButton(DPK_Load_Click);
+            Pulse_Shaping = HeaderTab("Pulse Shaping");
+            DPK_Load = ClickButton("DPK Load", DPK_Load_Click);
 
             DK0 = DigitBox(DK0_KeyDown);
             DK0_2 = DigitBox();
-            DK0_up = ClickButton(DK0_up_Click);
-            DK0_down = ClickButton(DK0_down_Click);
+            DK0_up = ClickButton("Up", DK0_up_Click);
+            DK0_down = ClickButton("Down", DK0_down_Click);
             DK1 = DigitBox(DK1_KeyDown);
             DK1_2 = DigitBox();
-            DK1_up = ClickButton(DK1_up_Click);
-            DK1_down = ClickButton(DK1_down_Click);
+            DK1_up = ClickButton("Up", DK1_up_Click);
+            DK1_down = ClickButton("Down", DK1_down_Click);
             DK2 = DigitBox(DK2_KeyDown);
             DK2_2 = DigitBox();
-            DK2_up = ClickButton(DK2_up_Click);
-            DK2_down = ClickButton(DK2_down_Click);
+            DK2_up = ClickButton("Up", DK2_up_Click);
+            DK2_down = ClickButton("Down", DK2_down_Click);
             DK3 = DigitBox(DK3_KeyDown);
             DK3_2 = DigitBox();
-            DK3_up = ClickButton(DK3_up_Click);
-            DK3_down = ClickButton(DK3_down_Click);
+            DK3_up = ClickButton("Up", DK3_up_Click);
+            DK3_down = ClickButton("Down", DK3_down_Click);
             DK4 = DigitBox(DK4_KeyDown);
             DK4_2 = DigitBox();
-            DK4_up = ClickButton(DK4_up_Click);
-            DK4_down = ClickButton(DK4_down_Click);
+            DK4_up = ClickButton("Up", DK4_up_Click);
+            DK4_down = ClickButton("Down", DK4_down_Click);
             DK5 = DigitBox(DK5_KeyDown);
             DK5_2 = DigitBox();
-            DK5_up = ClickButton(DK5_up_Click);
-            DK5_down = ClickButton(DK5_down_Click);
+            DK5_up = ClickButton("Up", DK5_up_Click);
+            DK5_down = ClickButton("Down", DK5_down_Click);
             DK6 = DigitBox(DK6_KeyDown);
             DK6_2 = DigitBox();
-            DK6_up = ClickButton(DK6_up_Click);
-            DK6_down = ClickButton(DK6_down_Click);
+            DK6_up = ClickButton("Up", DK6_up_Click);
+            DK6_down = ClickButton("Down", DK6_down_Click);
             DK7 = DigitBox(DK7_KeyDown);
             DK7_2 = DigitBox();
-            DK7_up = ClickButton(DK7_up_Click);
-            DK7_down = ClickButton(DK7_down_Click);
+            DK7_up = ClickButton("Up", DK7_up_Click);
+            DK7_down = ClickButton("Down", DK7_down_Click);
             DK8 = DigitBox(DK8_KeyDown);
             DK8_2 = DigitBox();
-            DK8_up = ClickButton(DK8_up_Click);
-            DK8_down = ClickButton(DK8_down_Click);
+            DK8_up = ClickButton("Up", DK8_up_Click);
+            DK8_down = ClickButton("Down", DK8_down_Click);
             DK9 = DigitBox(DK9_KeyDown);
             DK9_2 = DigitBox();
-            DK9_up = ClickButton(DK9_up_Click);
-            DK9_down = ClickButton(DK9_down_Click);
+            DK9_up = ClickButton("Up", DK9_up_Click);
+            DK9_down = ClickButton("Down", DK9_down_Click);
 
             DKA = DigitBox();
             DKA_2 = DigitBox();
             dka = ChangingSlider(0, 255, dka_ValueChanged);
-            DKA_load = ClickButton(DKA_load_Click);
+            DKA_load = ClickButton("Load", DKA_load_Click);
             DKB = DigitBox();
             DKB_2 = DigitBox();
             dkb = ChangingSlider(0, 255, dkb_ValueChanged);
-            DKB_load = ClickButton(DKB_load_Click);
+            DKB_load = ClickButton("Load", DKB_load_Click);
             DKC = DigitBox();
             DKC_2 = DigitBox();
             dkc = ChangingSlider(0, 255, dkc_ValueChanged);
-            DKC_load = ClickButton(DKC_load_Click);
+            DKC_load = ClickButton("Load", DKC_load_Click);
             DKD = DigitBox();
             DKD_2 = DigitBox();
             dkd = ChangingSlider(0, 255, dkd_ValueChanged);
-            DKD_load = ClickButton(DKD_load_Click);
+            DKD_load = ClickButton("Load", DKD_load_Click);
             DKE = DigitBox();
             DKE_2 = DigitBox();
             dke = ChangingSlider(0, 255, dke_ValueChanged);
-            DKE_load = ClickButton(DKE_load_Click);
+            DKE_load = ClickButton("Load", DKE_load_Click);
             DKF = DigitBox();
             DKF_2 = DigitBox();
             dkf = ChangingSlider(0, 255, dkf_ValueChanged);
-            DKF_load = ClickButton(DKF_load_Click);
+            DKF_load = ClickButton("Load", DKF_load_Click);
 
             Pulse_Shaping.Content = Panel(DPK_Load,
                 DK0, DK0_2, DK0_up, DK0_down, DK1, DK1_2, DK1_up, DK1_down,
@@ -348,11 +350,11 @@
             TC.Items.Add(Advanced);
 
             ///////////////// Maintenance /////////////////
-            Maintenance = new TabItem();
+            Maintenance = HeaderTab("Maintenance");
             Maintenance_TC = new TabControl();
 
             // Page5  LUT
-            Page5 = new TabItem();
+            Page5 = HeaderTab("LUT");
             PSN_IND = new Label();
             Act_1 = DigitBox();
             Act_2 = DigitBox();
@@ -367,10 +369,10 @@
             Del_PRF_CB = new ComboBox();
             Sel_PSN_CB = ClosingCombo(Sel_PSN_CB_DropDownClosed);
             Add_PRF = new Label();
-            Del_PRF = ClickButton(Del_PRF_Click);
-            Update_Act_Value = ClickButton(Update_Act_Value_Click);
-            Save_LUT = ClickButton(Save_LUT_Click);
-            UpdateList = ClickButton(UpdateList_Click);
+            Del_PRF = ClickButton("Delete PRF", Del_PRF_Click);
+            Update_Act_Value = ClickButton("Update Act Value", Update_Act_Value_Click);
+            Save_LUT = ClickButton("Save LUT", Save_LUT_Click);
+            UpdateList = ClickButton("Update List", UpdateList_Click);
             EST_PRF = DigitBox();
             EST_PSN_CB = new ComboBox();
             // The ten positions, shown as 1 to 10: index i is position i + 1.
@@ -379,7 +381,7 @@
                 Sel_PSN_CB.Items.Add(i.ToString());
                 EST_PSN_CB.Items.Add(i.ToString());
             }
-            Get_EST = ClickButton(Get_EST_Click);
+            Get_EST = ClickButton("Get EST", Get_EST_Click);
             EST_ID1 = new TextBox();
             EST_ID2 = new TextBox();
             EST_ID3 = new TextBox();
@@ -387,10 +389,10 @@
             CMD_2 = KeyBox(CMD_2_KeyDown);
             RET_2 = new TextBox();
             LUT_link = new TextBox();
-            Print_txt_LUT = ClickButton(Print_txt_LUT_Click);
-            Browse_LUT = ClickButton(Browse_LUT_Click);
-            Load_txt_LUT = ClickButton(Load_txt_LUT_Click);
-            Print_R_txt_LUT = ClickButton(Print_R_txt_LUT_Click);
+            Print_txt_LUT = ClickButton("Print txt LUT", Print_txt_LUT_Click);
+            Browse_LUT = ClickButton("Browse", Browse_LUT_Click);
+            Load_txt_LUT = ClickButton("Load txt LUT", Load_txt_LUT_Click);
+            Print_R_txt_LUT = ClickButton("Print R txt LUT", Print_R_txt_LUT_Click);
 
             DATA11 = DigitBox();
             DATA12 = DigitBox();
@@ -433,18 +435,18 @@
             DATAX3 = DigitBox();
             DATAX4 = DigitBox();
 
-            Load_row_1 = ClickButton(Load_row_1_Click);
-            Load_row_2 = ClickButton(Load_row_2_Click);
-            Load_row_3 = ClickButton(Load_row_3_Click);
-            Load_row_4 = ClickButton(Load_row_4_Click);
-            Load_row_5 = ClickButton(Load_row_5_Click);
-            Load_row_6 = ClickButton(Load_row_6_Click);
-            Load_row_7 = ClickButton(Load_row_7_Click);
-            Load_row_8 = ClickButton(Load_row_8_Click);
-            Load_row_9 = ClickButton(Load_row_9_Click);
-            Load_row_10 = ClickButton(Load_row_10_Click);
-            UpdateLUT = ClickButton(UpdateLUT_Click);
-            CopyRow1 = ClickButton(CopyRow1_Click);
+            Load_row_1 = ClickButton("Load row 1", Load_row_1_Click);
+            Load_row_2 = ClickButton("Load row 2", Load_row_2_Click);
+            Load_row_3 = ClickButton("Load row 3", Load_row_3_Click);
+            Load_row_4 = ClickButton("Load row 4", Load_row_4_Click);
+            Load_row_5 = ClickButton("Load row 5", Load_row_5_Click);
+            Load_row_6 = ClickButton("Load row 6", Load_row_6_Click);
+            Load_row_7 = ClickButton("Load row 7", Load_row_7_Click);
+            Load_row_8 = ClickButton("Load row 8", Load_row_8_Click);
+            Load_row_9 = ClickButton("Load row 9", Load_row_9_Click);
+            Load_row_10 = ClickButton("Load row 10", Load_row_10_Click);
+            UpdateLUT = ClickButton("Update LUT", UpdateLUT_Click);
+            CopyRow1 = ClickButton("Copy row 1", CopyRow1_Click);
 
             WrapPanel page5_panel = Panel(PSN_IND, Act_1, Act_2, Act_3, Act_4, Set_1, Set_2, Set_3, Set_4, PRF_to_LUT,
                 Sel_PRF_CB, Del_PRF_CB, Sel_PSN_CB, Add_PRF, Del_PRF, Update_Act_Value, Save_LUT, UpdateList,
@@ -466,15 +468,15 @@
             Maintenance_TC.Items.Add(Page5);
 
             // Page3  Indexing
-            Page3 = new TabItem();
-            Update_Indexing = ClickButton(Update_Indexing_Click);
+            Page3 = HeaderTab("Indexing");
+            Update_Indexing = ClickButton("Update Indexing", Update_Indexing_Click);
             MTI = DigitBox(MTI_KeyDown);
             MSN = DigitBox(MSN_KeyDown);
             ATI = DigitBox(ATI_KeyDown);
             ASN = DigitBox(ASN_KeyDown);
             Password = new TextBox();
             l6 = new Label();
-            Save = ClickButton(Save_Click);
+            Save = ClickButton("Save", Save_Click);
             l7 = new Label();
             Decrypt_test = KeyBox(Decrypt_test_KeyDown);
             l0 = new Label();
@@ -496,20 +498,20 @@
             Maintenance_TC.Items.Add(Page3);
 
             // Page6  Maintenance
-            Page6 = new TabItem();
-            Check_Connection = ClickButton(Check_Connection_Click);
-            Firmware = ClickButton(Firmware_Click);
+            Page6 = HeaderTab("Maintenance");
+            Check_Connection = ClickButton("Check Connection", Check_Connection_Click);
+            Firmware = ClickButton("Firmware", Firmware_Click);
             Image = new TextBox();
-            Upgrade = ClickButton(Upgrade_Click);
-            Full_Erase = ClickButton(Full_Erase_Click);
-            Erase_Configuration = ClickButton(Erase_Configuration_Click);
+            Upgrade = ClickButton("Upgrade", Upgrade_Click);
+            Full_Erase = ClickButton("Full Erase", Full_Erase_Click);
+            Erase_Configuration = ClickButton("Erase Configuration", Erase_Configuration_Click);
             Progress = new TextBox();
-            Browse_input_format = ClickButton(Browse_input_format_Click);
+            Browse_input_format = ClickButton("Browse", Browse_input_format_Click);
             Input_format_link = new TextBox();
-            Print_parameters_txt_report = ClickButton(Print_parameters_txt_report_Click);
-            Browse_parameters_txt_report = ClickButton(Browse_parameters_txt_report_Click);
+            Print_parameters_txt_report = ClickButton("Print parameters txt report", Print_parameters_txt_report_Click);
+            Browse_parameters_txt_report = ClickButton("Browse", Browse_parameters_txt_report_Click);
             Parameter_txt_report_link = new TextBox();
-            Load_txt_report = ClickButton(Load_txt_report_Click);
+            Load_txt_report = ClickButton("Load txt report", Load_txt_report_Click);
 
             Page6.Content = Panel(Check_Connection, Firmware, Image, Upgrade, Full_Erase, Erase_Configuration, Progress,
                 Browse_input_format, Input_format_link, Print_parameters_txt_report, Browse_parameters_txt_report,
@@ -522,8 +524,14 @@
             Maintenance.Content = Covered(Maintenance_TC, Maintenance_Cover, Maintenance_pw_hint, Maintenance_pw);
             TC.Items.Add(Maintenance);
 
+            // Both share TC's cell, so they are pinned to corners instead of stretching over it
             Help = new Button();
+            Help.Content = "Help";
+            Help.HorizontalAlignment = HorizontalAlignment.Right;
+            Help.VerticalAlignment = VerticalAlignment.Top;
             current_version = new Label();
+            current_version.HorizontalAlignment = HorizontalAlignment.Right;
+            current_version.VerticalAlignment = VerticalAlignment.Bottom;
 
             LayoutRoot.Children.Add(TC);
             LayoutRoot.Children.Add(Help);
@@ -601,6 +609,51 @@
             CheckBox check = new CheckBox();
             check.Click += click;
             return check;
+        }
+
+        /// <summary>
+        /// The captioned factories wire the handler through the plain ones and then set the text
+        /// shown on the control, so each Click subscription is still made in one place.
+        /// </summary>
+        static Button ClickButton(string caption, RoutedEventHandler click)
+        {
+            Button button = ClickButton(click);
+            button.Content = caption;
+            return button;
+        }
+
+        static RadioButton ClickRadio(string caption, RoutedEventHandler click)
+        {
+            RadioButton radio = ClickRadio(click);
+            radio.Content = caption;
+            return radio;
+        }
+
+        static CheckBox ClickCheck(string caption, RoutedEventHandler click)
+        {
+            CheckBox check = ClickCheck(click);
+            check.Content = caption;
+            return check;
+        }
+
+        /// <summary>
+        /// A captioned check box with no handler of its own.
+        /// </summary>
+        static CheckBox CaptionCheck(string caption)
+        {
+            CheckBox check = new CheckBox();
+            check.Content = caption;
+            return check;
+        }
+
+        /// <summary>
+        /// A tab item without a header shows only an empty strip, so every tab is given one.
+        /// </summary>
+        static TabItem HeaderTab(string header)
+        {
+            TabItem tab = new TabItem();
+            tab.Header = header;
+            return tab;
         }
 
         /// <summary>
